After a calculation for logic 18183, there is no way to tell how much the inpatient reductions took off. Let code holding the logic object read the latest calculation's master points and the points left after all reductions, so a reduced charge can be explained. Calculated results must stay the same.

CalcHP_Core reads the master points into ten, copies them to total, and lets each reduction routine change ten in place. Both are locals, so they are gone when the method returns. Someone asking why a stay earns fewer points than its master value has to run the reductions again by hand, although the method held both numbers a moment earlier.

The tempting shortcut is to publish total next to ten once H30_NYUUIN_GENSAN has run. That is wrong, because total does not always hold the master value: with the SBL_NYUIN_GAIHAKU setting on YES, it takes the value left by the first reduction. I therefore copy ten into its own local before SBL_NYUIN_GENGAKU touches it. Calling MASTER_TEN a second time at the end would also work, but it repeats a lookup for a number already in hand.

Take master points of 1000, cut to 850 by the first routine with that setting on, and suppose the later routines bring it to 820. Today total ends as 850 and nothing is readable afterwards. With the change the object reports 1000 and 820, whereas publishing total would have given 850 and understated the cut. If no routine reduces anything, it reports 1000 twice, which plainly means no reduction.

I store the two values together, after the last reduction, so they always belong to the same calculation. If a routine throws before that point, the pair from the previous calculation stays, and before any calculation both read 0. A later calculation on the same object overwrites them, so a caller must read them before moving on. The reduction calls keep their order and arguments. A test should pin the 1000 and 850 case with the setting both on and off, the case without reductions, and two calculations in a row. It still has to be checked that the base class has no members with the new names.

@@ -23,6 +23,22 @@
 		};
 
 		private short MySBPhase = SBLBase.HokenDefined.SBPHASE_DEFAULT;
+
+		// Points of the latest calculation, stored as a pair; both are 0 before the first one.
+		private int MyMasterTen = 0;
+		private int MyGengakuGoTen = 0;
+
+		// Master points before any reduction.
+		public int LastMasterTen()
+		{
+			return MyMasterTen;
+		}
+
+		// Points left after all reductions.
+		public int LastGengakuGoTen()
+		{
+			return MyGengakuGoTen;
+		}
 
 		public override uint[] GetLogicsHP()
 		{
@@ -66,6 +82,8 @@
 			// keeps the unreduced value.
 			ten = MASTER_TEN(rec);
 			total = ten;
+			// total may be replaced below, so the master points are kept separately.
+			int masterTen = ten;
 			SBL_NYUIN_GENGAKU(rec, ref ten, SBLBase.HokenDefined.TRUE, SBLBase.HokenDefined.TRUE, SBLBase.HokenDefined.FALSE, SBLBase.HokenDefined.FALSE);
 			// When the SBL_NYUIN_GAIHAKU setting is YES and the first reduction changed ten, total
 			// takes the reduced value, so H30_NYUUIN_GENSAN works from that value. For example,
@@ -76,6 +94,8 @@
 			cm_H14TokuteiNyuinGensan(rec, ref ten);
 			cm_H14TokuteiNyuinRyouTouGensan(rec, HO_FLAG(), ref ten, ten);
 			H30_NYUUIN_GENSAN(rec, HO_FLAG(), ref ten, total);
+			MyMasterTen = masterTen;
+			MyGengakuGoTen = ten;
 			// Sets the hoken location to this record's hoken record, which is the value the final
 			// comparison checks against.
 			SET_ALGO_HOKEN_LOC(GET_HOKEN_REC(rec));
